The sky is supposed to change its gradient as the player climbs, but today only the rain transition affects its colours. The height ratio is computed and then thrown away, and the public sky and background colours set in the inspector have no effect. I want an opt-in altitude tint that blends toward those colours between the two height bounds, with rain still applied on top.

At the start of `Update` a `ratio` is computed as `(Move.Position.y - topMin) / (topMax - topMin)` and never used again. The rest of the method only tracks `currentDuration` for the rain fade. It lerps the camera background from `originalBackgroundColor` toward `backgroundColorBadWeather`, and the sprite from `originalSkyColor` toward `skyColorBadWeather`. The method's summary says it updates the gradient according to the player position, and the public `skyColor` and `backgroundColor` fields exist for that. As it stands, the player's height and those two fields change nothing on screen. The feature was half started and then left unwired.

The plan is to use those existing fields as the colours at `topMax`, with the captured originals as the colours at `topMin`. I will blend a "fair weather base" by the clamped height ratio and then run the existing rain lerp from that base toward the bad-weather colours. Applying rain on top of the altitude base keeps both effects: with full rain the colours end up at the bad-weather values as they do today, and without rain the tint follows the player. I considered blending in rain first and altitude second, but then the altitude colours would overpower the storm at height, which looks wrong.

Scenes are probably tuned around the current flat colours, and `skyColor`/`backgroundColor` may hold arbitrary inspector values. So the gradient sits behind a new public bool that defaults to false. With it off, the base colours are exactly the originals and both lerps give what they give today. I will also rewrite the summaries of `skyColor` and `backgroundColor` to say they are the colours at the top bound, and mention the switch in the `Update` summary.

For edge cases, the raw ratio is unbounded. Below `topMin` it goes negative and above `topMax` it exceeds 1, so I clamp it with `Mathf.Clamp01`. If `topMax` equals `topMin` the division gives an infinity or NaN. `Clamp01` lets NaN through, and `Color.Lerp` would then produce garbage, so when `topMax <= topMin` I treat the ratio as 0 and keep the original colours. The ratio is only computed when the gradient is enabled, so the default path does no extra work. A test should pin down four cases: with the switch off, output matches today's for any height; with it on and no rain, y at `topMin` gives the originals and y at `topMax` gives `skyColor`/`backgroundColor`; with full rain, the bad-weather colours are reached regardless of height; and degenerate bounds give no NaN.

Take `topMin` 0, `topMax` 10, no rain. At y = 5 the current code computes a ratio of 0.5, discards it, and the sky stays `originalSkyColor`. With the gradient enabled the sky becomes the midpoint between `originalSkyColor` and `skyColor`. At y = 15 the current ratio would be 1.5. The new code clamps it to 1, so the sky is exactly `skyColor` rather than extrapolating past it.

@@ -39,12 +39,12 @@
     public float topMin;
 
     /// <summary>
-    /// Sky color
+    /// Sky color when the player reaches the top bound (used by the altitude gradient)
     /// </summary>
     public Color32 skyColor;
 
     /// <summary>
-    /// Background color
+    /// Background color when the player reaches the top bound (used by the altitude gradient)
     /// </summary>
     public Color32 backgroundColor;
 
@@ -52,6 +52,11 @@
     /// Duration of the transition between sunny and rain
     /// </summary>
     public float transitionDuration = 1.0f;
+
+    /// <summary>
+    /// Blends the sky and background toward skyColor and backgroundColor as the player climbs from topMin to topMax
+    /// </summary>
+    public bool useAltitudeGradient = false;
 
     #endregion
 
@@ -125,10 +130,17 @@
     #region EngineBehaviour's Update method
 
     /// <summary>
-    /// Updates the sky gradient color, according to the player position
+    /// Updates the sky gradient color, according to the player position (when useAltitudeGradient is set) and the rain
     /// </summary>
     public void Update() {
-        float ratio = (Move.Position.y - topMin) / (topMax - topMin);
+        Color baseBackground = originalBackgroundColor;
+        Color baseSky = originalSkyColor;
+
+        if(useAltitudeGradient) {
+            float ratio = topMax > topMin ? Mathf.Clamp01((Move.Position.y - topMin) / (topMax - topMin)) : 0;
+            baseBackground = Color.Lerp(originalBackgroundColor, backgroundColor, ratio);
+            baseSky = Color.Lerp(originalSkyColor, skyColor, ratio);
+        }
 
         if(isRainning) {
             currentDuration += Time.deltaTime;
@@ -138,10 +150,10 @@
         currentDuration = currentDuration > transitionDuration ? transitionDuration : currentDuration < 0 ? 0 : currentDuration;
 
         // Camera's background transition
-        camera.backgroundColor = Color.Lerp(originalBackgroundColor, backgroundColorBadWeather, currentDuration / transitionDuration);
+        camera.backgroundColor = Color.Lerp(baseBackground, backgroundColorBadWeather, currentDuration / transitionDuration);
 
         // Sky sprite's transition
-        skyRenderer.color = Color.Lerp(originalSkyColor, skyColorBadWeather, currentDuration / transitionDuration);
+        skyRenderer.color = Color.Lerp(baseSky, skyColorBadWeather, currentDuration / transitionDuration);
     }
 
     /// <summary>
